Connection popups can get lost in a cutscene. When a connection or game-status event arrives while another dialog is open, its popup waits, but any further event that arrives during that wait is silently thrown away. A status that should send the player back to login can be lost behind a network-error popup, or behind the quit prompt. Every distinct event should get its popup, shown one after another in arrival order. A repeat of an event that is already waiting should not stack a second copy. Leaving for the relogin scene should drop anything still queued.

Today the programme keeps a single pending popup in `delayedPopupDialog`, an `IEnumerator` that `Update` steps once per frame. `onCheckGameStatus` and `onGameConnectionResultState` only create a new one when that slot is null. Both coroutines spin with `yield return null` until `!confirmDialogVisible || confirmDialogResultFail` holds, then call `setConfirmDialogVisibleOn` paused and finish. The doc comment says it plainly: events arriving while one is pending are dropped. That is the gap. The slot can hold only one waiting message, so the second event is discarded before anyone sees it.

The events are not interchangeable. A check-status result of "-1" or "-2" shows entries 5 or 4 of group `POPUP_NAME_GROUP_ID` and sends the player to the relogin scene. A network error shows entry 6 with Yes wired to `resumeGameConnection`. Here is a concrete run under the present lines. The player presses Escape and the quit prompt opens, paused. A `STATE_NETWORK_ERROR` arrives and its coroutine starts waiting. Then a status "-2" arrives, and since `delayedPopupDialog` is not null it is dropped. The player answers No on the quit prompt, sees the network error, presses Yes to retry, and never learns the session was rejected. Under the new lines both are kept. After the quit prompt closes, the network error shows with entry 6 and the No button enabled. Once the player answers it, the "-2" popup with entry 4 shows in the same frame, and its Yes goes to relogin.

I want a first-in, first-out queue in place of the single slot. The coroutines then have no reason to exist. Each one does two things: it picks a text, and it waits for the dialog to be free. Picking the text does not need to be deferred. Waiting can be done in one place that looks at the head of the queue. So each pending popup becomes a small private record holding the text, whether the No button is enabled, and the two callbacks. A `Queue<PendingPopupDialog>` holds them, and `System.Collections.Generic` is already imported for `IEnumerable<Animation>`. One helper, `showNextPendingPopupDialog`, checks the same free-dialog condition the coroutines used. If the dialog is free it dequeues the head and calls `setConfirmDialogVisibleOn` with the same arguments they passed: not result-fail, paused. `Update` calls it where it used to step the coroutine. The enqueue helper calls it straight away, which keeps the old promise that the popup shows at once when no dialog is open.

I could keep the coroutines and queue `IEnumerator`s instead, stepping only the head. That would work, but I would have to add a way to compare entries for duplicates on top of it. The coroutine's text is only known after its first `MoveNext`, so there is nothing plain to compare. A flat record is easier to read and to compare, and the waiting logic stops being written out twice.

Duplicates matter because a failing connection tends to report the same state repeatedly. Without a check, three identical network-error events during one quit prompt would turn into three identical popups in a row. So each entry carries a key: "status:" plus the status code, or "result:" plus the result state. An event whose key is already waiting in the queue is ignored. I do not key on the text. Status "-1" and `STATE_LOGIN_REQUIRE` both show entry 5, but one sends Yes to relogin and the other to `resumeGameConnection` with the No button wired to relogin. Merging them by text would change what a button does. Only entries still waiting count as duplicates. Once a popup is on screen it has left the queue, so a new identical event queues behind it. That matches today: once the old coroutine had shown its dialog it finished, and the next event made a fresh one that waited.

The two handlers turn into plain methods that compute the text and enqueue. `onCheckGameStatus` keeps its exact chain of status codes and the fallback to entry 3. `onGameConnectionResultState` keeps its early return for `STATE_BUSY` and `STATE_FINISHED` and its switch for the rest. The switch's own BUSY/FINISHED case only ever did `yield break`, and the early return already makes it unreachable, so I drop it. In a non-iterator method `statusCodeText` is still definitely assigned, because the switch keeps its `default` branch. The `result` parameter of `onCheckGameStatus` stays unused, as it was, because the event signature fixes it.

Order within a frame needs care. In `Update`, a button press closes the dialog before its callback runs, and the callback may open another dialog. I call `showNextPendingPopupDialog` after that block. A popup waiting behind the closed dialog therefore shows in the same frame, unless the callback has just opened something, in which case it keeps waiting. A callback such as `resumeGameConnection` may itself raise a new event synchronously. That event goes through the enqueue helper, joins the back of the queue, and whatever is at the head shows at once because the dialog is free. It never takes priority over older entries, because only the head is shown.

The relogin path is where a deeper queue can do harm. `goReloginScene` sets `Time.timeScale` back to 1 because time was paused and survives a level load. `Application.LoadLevel` does not take effect until later in the frame, though, and `Update` goes on to show the next queued popup, which sets the time scale to 0 again. The old single slot had the same window, but the queue makes it far more likely. So `goReloginScene` clears the queue first. Anything still waiting belongs to a scene that is being torn down, and the relogin scene starts unpaused. I extend the comment there to say so.

The Escape branch needs no change. Popups are shown as soon as the dialog is free, either in the handler or in the same frame's `Update`. So whenever no dialog is visible the queue is empty, and Escape can never open the quit prompt while something is still waiting to show. The cutscene-end dialog from `OnCutSceneEnd` hides both buttons and stays visible. Queued popups wait behind it until Escape closes it, the same as the old coroutine would have waited.

Nothing outside this class sees the change. The handlers are private, the event subscriptions in `setGameConnectionEventHandler` are untouched, and `cutSceneEndEvent`, `startNextStep` and the protected helpers used by `CutSceneProgramme1` keep their names and behaviour. The texts, their group and entry numbers, and which button calls what stay as they were for every event that used to be shown. The only difference a player notices is that events which used to vanish now get their popup.

Some comments are made false and need mending. The region label names `delayedPopupDialog`. The doc on `onCheckGameStatus` describes dropping events and a first `MoveNext`. The doc on the check-status handler's partner method talked about a coroutine. The comment in `Update` describes stepping a coroutine. I rewrite each to describe the queue.

A test would drive the two events through `GameConnectionEvent.Instance` while a dialog is open. It should check that a network error followed by a status "-2" yields two popups in that order, with the second appearing only after the first is answered. It should check that two network errors in a row yield one waiting popup. Because the entry is gone once shown, it should also check that a network error arriving after the first one is on screen yields a second popup after the first closes. Finally, answering Yes on a relogin popup should leave `Time.timeScale` at 1 even when more entries were queued behind it.

@@ -98,14 +98,30 @@
         setGameConnectionEventHandler(false);
     }
 
-    #region confirmDialog, delayedPopupDialog
+    #region confirmDialog, pendingPopupDialogs
     private string confirmDialogTestStr;
-    private IEnumerator delayedPopupDialog = null;
     private bool confirmDialogVisible = false;
     private bool confirmDialogResultFail = false;
     private float confirmDialogRestoreTimeScale;
     private DialogCallBack confirmDialogYesCallback = null;
     private DialogCallBack confirmDialogNoCallback = null;
+
+    /// <summary>
+    /// A connection popup waiting for the confirm dialog to be free. The key tells apart the event
+    /// that asked for it, so a repeated event does not queue the same popup twice.
+    /// </summary>
+    private class PendingPopupDialog {
+        public string key;
+        public string text;
+        public bool noButtonEnable;
+        public DialogCallBack yesCallback;
+        public DialogCallBack noCallback;
+    }
+    /// <summary>
+    /// Connection popups in arrival order. Only the head is looked at; it is shown, paused, as soon
+    /// as no other dialog is open, and the next one waits for it to be closed.
+    /// </summary>
+    private Queue<PendingPopupDialog> pendingPopupDialogs = new Queue<PendingPopupDialog>();
 
     /// <summary>
     /// Closing before the callback restores the time scale and clears the visible flag, so a
@@ -135,11 +151,9 @@
             setConfirmDialogVisibleOn(textResInstance.defLang[POPUP_NAME_GROUP_ID][callRez], true, false, true,
                     new DialogCallBack(Application.Quit), null);
         }
-        // The pending popup coroutine is stepped once per frame and dropped when done, so a new
-        // one can be queued.
-        if (delayedPopupDialog != null && !delayedPopupDialog.MoveNext()) {
-            delayedPopupDialog = null;
-        }
+        // Queued connection popups are tried once per frame, after any button press above, so a
+        // popup shows in the same frame its predecessor is closed.
+        showNextPendingPopupDialog();
     }
 
     /// <summary>
@@ -332,22 +346,46 @@
     }
 
     /// <summary>
-    /// Only one delayed popup at a time; events arriving while one is pending are dropped. The
-    /// first MoveNext runs now, so the popup shows at once if no dialog is open.
+    /// Queues a paused connection popup unless one with the same key is still waiting, then tries
+    /// to show it at once. Popups already on screen no longer count as waiting.
+    /// </summary>
+    private void enqueuePopupDialog(string key, string text, bool noButtonEnable,
+                DialogCallBack yesCallback, DialogCallBack noCallback) {
+        foreach (PendingPopupDialog pending in pendingPopupDialogs) {
+            if (pending.key == key) {
+                return;
+            }
+        }
+        PendingPopupDialog popup = new PendingPopupDialog();
+        popup.key = key;
+        popup.text = text;
+        popup.noButtonEnable = noButtonEnable;
+        popup.yesCallback = yesCallback;
+        popup.noCallback = noCallback;
+        pendingPopupDialogs.Enqueue(popup);
+        showNextPendingPopupDialog();
+    }
+    /// <summary>
+    /// Shows the oldest queued popup if no dialog is open (or the open one is a result failure).
+    /// At most one popup is shown per call; the rest wait for it to be closed.
+    /// </summary>
+    private void showNextPendingPopupDialog() {
+        if (pendingPopupDialogs.Count == 0) {
+            return;
+        }
+        if (confirmDialogVisible && !confirmDialogResultFail) {
+            return;
+        }
+        PendingPopupDialog popup = pendingPopupDialogs.Dequeue();
+        setConfirmDialogVisibleOn(popup.text, popup.noButtonEnable, false, true,
+                popup.yesCallback, popup.noCallback);
+    }
+
+    /// <summary>
+    /// Queues the status popup; it shows at once if no dialog is open. Unknown status codes fall
+    /// back to entry 3. Yes goes to the relogin scene and the No button is disabled.
     /// </summary>
     private void onCheckGameStatus(bool result,string statusCode) {
-        if (delayedPopupDialog == null) {
-            delayedPopupDialog = checkGameStatusDialog(result,statusCode);
-            if (!delayedPopupDialog.MoveNext()) {
-                delayedPopupDialog = null;
-            }
-        }
-    }
-    /// <summary>
-    /// Unknown status codes fall back to entry 3. The coroutine waits while another dialog is open,
-    /// then shows this one paused, with Yes going to the relogin scene.
-    /// </summary>
-    private IEnumerator checkGameStatusDialog(bool result,string statusCode) {
         string statusCodeText;
         if (statusCode == "-1") {
             statusCodeText = textResInstance.defLang[POPUP_NAME_GROUP_ID][5];
@@ -363,45 +401,26 @@
             statusCodeText = textResInstance.defLang[POPUP_NAME_GROUP_ID][3];
         }
 
-        while (true) {
-            if (!confirmDialogVisible || confirmDialogResultFail) {
-                setConfirmDialogVisibleOn(statusCodeText, false, false, true,
-                        new DialogCallBack(goReloginScene), null);
-                break;
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Busy and finished states are not errors and never open a dialog.
+        enqueuePopupDialog("status:" + statusCode, statusCodeText, false,
+                new DialogCallBack(goReloginScene), null);
+    }
+
+    /// <summary>
+    /// Busy and finished states are not errors and never open a dialog. Other states queue a
+    /// popup whose Yes always calls resumeGameConnection. The No button, wired to goReloginScene,
+    /// is enabled only for network errors.
     /// </summary>
     private void onGameConnectionResultState(GameConnection.ResultState resultState) {
         if (resultState == GameConnection.ResultState.STATE_BUSY
                 || resultState == GameConnection.ResultState.STATE_FINISHED) {
             return;
         }
-        if (delayedPopupDialog == null) {
-            delayedPopupDialog = gameConnectionResultStateDialog(resultState);
-            if (!delayedPopupDialog.MoveNext()) {
-                delayedPopupDialog = null;
-            }
-        }
-    }
-    /// <summary>
-    /// Yes always calls resumeGameConnection. The No button, wired to goReloginScene, is enabled
-    /// only for network errors.
-    /// </summary>
-    private IEnumerator gameConnectionResultStateDialog(GameConnection.ResultState resultState) {
         bool retryDialog = false;
         string statusCodeText;
         switch (resultState) {
         case GameConnection.ResultState.STATE_LOGIN_REQUIRE:
             statusCodeText = textResInstance.defLang[POPUP_NAME_GROUP_ID][5];
             break;
-        case GameConnection.ResultState.STATE_BUSY:
-        case GameConnection.ResultState.STATE_FINISHED:
-            yield break;
         case GameConnection.ResultState.STATE_NETWORK_ERROR:
             statusCodeText = textResInstance.defLang[POPUP_NAME_GROUP_ID][6];
             retryDialog = true;
@@ -410,19 +429,15 @@
             statusCodeText = textResInstance.defLang[POPUP_NAME_GROUP_ID][3];
             break;
         }
-        while (true) {
-            if (!confirmDialogVisible || confirmDialogResultFail) {
-                setConfirmDialogVisibleOn(statusCodeText, retryDialog, false, true,
-                        new DialogCallBack(resumeGameConnection), new DialogCallBack(goReloginScene));
-                break;
-            }
-            yield return null;
-        }
+        enqueuePopupDialog("result:" + resultState, statusCodeText, retryDialog,
+                new DialogCallBack(resumeGameConnection), new DialogCallBack(goReloginScene));
     }
 
     private void goReloginScene() {
         // The dialog paused time, and timeScale survives a level load, so it is reset before
-        // leaving.
+        // leaving. Queued popups belong to this scene and are dropped, so none can pause time
+        // again before the load.
+        pendingPopupDialogs.Clear();
         Time.timeScale = 1;
         GameConnectionEvent.Instance.relogin();
         Application.LoadLevel("Rfo_chi_begin");
